The rule editor model finds the rule's DataCleanRules root only once, when the model is built. If the rule is not yet attached to a DataCleanRules tree at that moment, or is later moved to another tree, DataCleaner and HaveCleaner keep the stale answer for the model's whole life. Editors that use the cleaner then act as if there is none, or act on the wrong one. DataCleaner and HaveCleaner should always reflect the rule's current root. After the model is disposed they should report no cleaner, matching Rule, which is already null by then.

Today the constructor subscribes to the rule's PropertyChanged and then calls ResolveCleaner once. ResolveCleaner stores `_ruleEdit.GetRootElement() as DataCleanRules` in `_dataCleaner`. DataCleaner returns that field and HaveCleaner tests it for null. The comment beside the call admits the root "is never refreshed". The result is frozen at whatever the rule's tree looked like at construction.

That is a real flaw for a rule editor. A rule can be built and handed to its editor before it is inserted into a DataCleanRules, and rules can probably be moved within or between rule trees. Take a rule created on its own whose root is itself. The model stores null and HaveCleaner is false. When the rule is later added under a DataCleanRules, GetRootElement would return that DataCleanRules, but HaveCleaner still answers false and DataCleaner still answers null. The reverse also happens. If the rule is detached or re-parented, DataCleaner keeps pointing at the old root, and any subclass logic, for example in an OnRuleChanged override, works against a cleaner the rule no longer belongs to.

There are two ways out. One is to keep the field and refresh it at chosen moments, for instance inside `_ruleEdit_PropertyChanged` before OnRuleChanged runs. That only works if the rule raises PropertyChanged whenever its parent changes. I cannot rely on that, and the field would still be stale between events. The other is to drop the stored copy and ask the rule each time DataCleaner or HaveCleaner is read. GetRootElement is probably a short walk up the parent chain, so calling it per read is cheap, and the answer is correct by construction. I choose the second. The `_dataCleaner` field goes away, ResolveCleaner returns the root instead of assigning it, and both properties call ResolveCleaner.

Disposal needs care. DisposeObject unhooks the handler and sets `_ruleEdit` to null. With a live lookup, calling GetRootElement on a null rule would throw. So ResolveCleaner returns null when `_ruleEdit` is null. This is a visible difference. Before, a disposed model still returned its old DataCleanRules from DataCleaner and true from HaveCleaner, even though Rule already returned null. Now both say there is no cleaner after dispose, which agrees with Rule. The task names this on purpose. Callers that construct a model, use it and dispose it see no change while the model is alive.

Example one: a rule whose root is a DataCleanRules at construction and stays there. Under the present lines and the new lines alike, DataCleaner returns that DataCleanRules and HaveCleaner is true. Example two: a rule with no DataCleanRules above it at construction, later inserted into one. Under the present lines, after insertion DataCleaner is still null and HaveCleaner false. Under the new lines, after insertion DataCleaner is the new root and HaveCleaner is true.

I do not add a property-change notice for DataCleaner or HaveCleaner. The base view model's notification helper is not something I want to guess at here. Code that reads the properties, including subclass handlers running from `_ruleEdit_PropertyChanged`, now gets the current value. A WPF binding would pick it up the next time it re-reads. Raising explicit notices for those two properties would be a separate step.

Several comments become false and must be mended. These are the header comment, which says the root is looked up once when the model is built, and the constructor comment about never refreshing. I also add a short comment on DataCleaner describing when it is null. Nothing else in the class uses `_dataCleaner`, and it is private, so removing it does not affect subclasses. Subclasses reach the cleaner through DataCleaner or HaveCleaner, and those keep their names and types.

A test should build a rule with no DataCleanRules ancestor, create the model, and assert that HaveCleaner is false. It should then attach the rule under a DataCleanRules and assert that HaveCleaner is true and DataCleaner is that instance. It should then move the rule under a second DataCleanRules and assert that DataCleaner follows it. Finally it should dispose the model and assert that DataCleaner is null, HaveCleaner is false, and a second dispose still does not throw.

@@ -1,7 +1,7 @@
 /*
  * Base view model for editing one clean rule of type TRule. It holds the rule and passes the
  * rule's PropertyChanged notices to the overridable OnRuleChanged hook. It looks up the rule's
- * DataCleanRules root once, when the model is built. Rule is exposed both typed and as
+ * DataCleanRules root from the rule on each read of DataCleaner. Rule is exposed both typed and as
  * CleanRule_Base through IEditorPanelCleaner. Cultures supplies a lazily built, name-sorted list
  * of specific cultures. DisposeObject removes the rule handler, so the rule's event no longer
  * refers to this model.
@@ -29,8 +29,6 @@
     {
         private ICleanerContainer _documentContainer;
 
-        private DataCleanRules _dataCleaner;
-
         private TRule _ruleEdit;
 
         private List<CultureInfo> _listCultures;
@@ -45,9 +43,9 @@
             // OnRuleChanged.
             _ruleEdit.PropertyChanged += _ruleEdit_PropertyChanged;
 
-            // The root is looked up only here and is never refreshed. DataCleaner stays null, and
-            // HaveCleaner is false, when the rule's root is not a DataCleanRules.
-            this.ResolveCleaner();
+            // The root is not stored here. DataCleaner looks it up from the rule on every read,
+            // so a rule that is attached to, or moved between, DataCleanRules trees after this
+            // model is built still reports its current root.
         }
 
         //// PUBLIC OVERRIDES ------------------------------------------------- ////
@@ -100,7 +98,10 @@
         {
             get
             {
-                return _dataCleaner;
+                // Resolved on each read rather than once at construction, so the answer follows
+                // the rule's current position in the tree. It is null when the rule's root is not
+                // a DataCleanRules, and after the model is disposed.
+                return this.ResolveCleaner();
             }
         }
 
@@ -108,7 +109,7 @@
         {
             get
             {
-                return _dataCleaner != null;
+                return this.ResolveCleaner() != null;
             }
         }
 
@@ -135,9 +136,14 @@
             return string.CompareOrdinal(x.DisplayName, y.DisplayName);
         }
 
-        private void ResolveCleaner()
+        private DataCleanRules ResolveCleaner()
         {
-            _dataCleaner = _ruleEdit.GetRootElement() as DataCleanRules;
+            // DisposeObject clears the rule; a disposed model has no cleaner.
+            if (_ruleEdit == null)
+            {
+                return null;
+            }
+            return _ruleEdit.GetRootElement() as DataCleanRules;
         }
     }
 }
